Leaving a town should leave nothing of it in the object registry, but Clear misses two things: ticketUseObjects keeps its entries and mapMovie keeps its reference, while the other buildings are dropped. Init has a similar gap. It gives the new scene fresh lists, yet every one-of-a-kind building still points at whatever the last scene put there if Clear was not called. After Clear, every list should be empty and every single reference null. After Init, every single reference should be null too, so code in the new scene never picks up an object from the old one.

Clear is the call that has to be made when moving away from the lobby or the player's own town, and its job is to make the registry forget that place. It empties the lists and sets seven building references to null: lab, nest, evolutionTemple, mapPortal, melranorMansion, mapGuild and seineGeneration. Its own comment admits that ticketUseObjects and mapMovie are left untouched. I see no reason in the code for those two to be special, so I treat this as an omission rather than a rule.

The consequence is a registry that is half forgotten. Take a town with two colliders in ticketUseObjects, and with lab and mapMovie both set. After Clear today, lab is null, but ticketUseObjects.Count is still 2 and mapMovie still refers to the old object. With the change, the same call leaves Count at 0 and both lab and mapMovie null.

The ticket list matters more of the two. TicketManager adds to it through the static field, and something probably walks it later to decide which objects a ticket can act on. Between Clear and the next Init, that walk would meet colliders of a town the player has left. Once the scene is unloaded those components are destroyed, and touching most Unity members of a destroyed component raises an exception.

Init has the matching gap on the other side. It replaces each list with a new one, but the comment there says the single references are left as they were. Suppose a scene sets lab and the next scene loads without Clear having run. Today Init yields empty lists and a lab field that still holds the old object. With the change lab is null after Init, just as the lists are empty.

Unity softens this, and I should not overstate it. A destroyed GameObject compares equal to null through Unity's own operator, so a check such as the one StageDirectorWithServer makes on seineGeneration usually gives the right answer by luck. That luck fails for an object that outlives its scene, and it does nothing about the static field keeping the dead managed object reachable. Starting from a real null is simpler to reason about.

Since both methods now need the same set of assignments, I put them in one private method, ClearSingleReferences, and call it from each. Writing eight assignments twice would invite exactly the kind of omission I am fixing. I list the fields there starting with nest, lab and evolutionTemple, as they are declared, and I leave a short remark at the declarations saying that a new building must be added to that method as well.

I considered having Init simply call Clear and then allocate. That does not work, because Clear throws while the lists are still null, which is the state on the very first Init. It would also empty the old lists in place, whereas today a list reference held elsewhere keeps its previous contents when Init runs. I want to keep that behaviour, so Init only shares the part about single references. For ticketUseObjects in Clear I do use the in-place Clear, because magicTemples and the rest are already handled that way.

The order of calls is the one thing to be careful about. Init now wipes the single references, so a building stored before Init would be lost. The documented contract is that Init runs after each scene load before anything is added, and StageDirectorWithServer calls Init and then assigns mapMovie, which fits. It still has to be checked that no building stores itself from an early Unity callback ahead of that call. If one did, its list entries would already be thrown away today, so such code would be breaking the contract in any case.

Clear before any Init still throws, as it does now. The first list call fails on a null list before the ticket list or the references are reached, and I leave that alone because it signals a missing Init. Inside Clear, magicTemples now empties ahead of the references instead of between them, which makes no difference to the final state. The comments at the top, in Init and in Clear all describe the old gaps, so they have to change along with the behaviour.

A test should fill ticketUseObjects, set all eight single references, call Clear, and then expect a count of zero and eight nulls. A second should set the references, call Init without Clear, and expect the same eight nulls together with new, empty lists. A third is worth having for the order that StageDirectorWithServer uses: call Init, assign mapMovie, and confirm that the assignment survives. Holding on to the old ticketUseObjects list across Init and checking that its contents are intact would pin the behaviour I mean to preserve.

@@ -1,8 +1,9 @@
 /*
  * Static registry of the objects placed in the current scene: lists for kinds that can appear many
  * times, and single references for one-of-a-kind buildings. Init allocates the lists and must run
- * after each scene load before anything is added; Clear empties them and nulls most single
- * references when leaving a town. GetPath searches the decorations for a path at a grid cell.
+ * after each scene load before anything is added; it also drops the single references of the last
+ * scene. Clear empties every list and nulls every single reference when leaving a town. GetPath
+ * searches the decorations for a path at a grid cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public static List<GameObject>		storage;
 	public static List<GameObject>		magicTemples;
 
-	// 以下、一つ体の建物
+	// 以下、一つ体の建物（追加したら ClearSingleReferences にも追加すること）
 	public static GameObject		nest;
 	public static GameObject		lab;
 	public static GameObject		evolutionTemple;
@@ -37,7 +38,8 @@
 	public static void	Init()
 	{
 		// New lists replace the old ones, so any list reference held elsewhere keeps its previous
-		// contents; the single references are left as they were.
+		// contents. The single references of the last scene are dropped as well, so they must be
+		// set after this call.
 		habitats			= new List<GameObject>();
 		decoration			= new List<GameObject>();
 		foodhouse			= new List<GameObject>();
@@ -50,6 +52,8 @@
 		magicTemples		= new List<GameObject>();
 
 		ticketUseObjects	= new List<ObjectCollider>();
+
+		ClearSingleReferences();
 	}
 
 
@@ -58,8 +62,8 @@
 	/// </summary>
 	public static void	Clear()
 	{
-		// Throws if Init has never run, since the lists are still null; ticketUseObjects and
-		// mapMovie are left untouched.
+		// Throws if Init has never run, since the lists are still null. The lists are emptied in
+		// place, so a list reference held elsewhere becomes empty too.
 		habitats.Clear();
 		decoration.Clear();
 		foodhouse.Clear();
@@ -69,17 +73,26 @@
 		coinPot.Clear();
 		jewelMine.Clear();
 		storage.Clear();
+		magicTemples.Clear();
 
+		ticketUseObjects.Clear();
+
+		ClearSingleReferences();
+	}
+
+
+	/// <summary>
+	/// 一つ体の建物の参照をすべて消去. Init と Clear の両方から呼び出される
+	/// </summary>
+	private static void	ClearSingleReferences()
+	{
+		nest			= null;
 		lab				= null;
-		nest			= null;
 		evolutionTemple	= null;
 		mapPortal		= null;
-		
-		magicTemples.Clear ();
-
-		melranorMansion		= null;
+		mapMovie		= null;
+		melranorMansion	= null;
 		mapGuild		= null;
-		
 		seineGeneration	= null;
 	}
 
